When a formula property differs from the active curve, the formula draft update puts an entry for it in the editor's DraftChanges. If the property later matches the active curve again, nothing in this service takes that entry out. It disappears only if the common price-curve update happens to clear it. A leftover entry marks a change that no longer exists. After each update, DraftChanges should hold formula entries only for properties that still differ. Drafts from the common update or elsewhere must survive, and editors must not affect each other. DraftChanges may be replaced once more during an update.

UpdateDraftCurveChanges starts with the common price-curve service, then copies whatever is in PriceCurveEditor.DraftChanges into result, writes each parsed formula change over it and assigns result back. That sequence can add an entry or overwrite one, but it has no step that takes one out. A formula property that matches the active curve produces no parsed change, so the loop says nothing about it, and an entry from an earlier call is copied along with everything else.

Whether the stale entry really survives depends on the common service. If that service builds DraftChanges from scratch, the leftover goes by accident; if it merges into what is there, the leftover stays. I have not settled which it does, and this class should not depend on the answer. It writes the formula entries, so it should also withdraw them.

Suppose the editor first has a PriceFormula that differs, and the active curve holds "A+B". The first call leaves DraftChanges with PriceFormula mapped to "A+B". The user then restores the formula, so the second call has no parsed changes. Under the present lines, if the common service leaves the entry alone, result is a copy that still contains PriceFormula with "A+B", and that copy is assigned. Under the new lines the entry is withdrawn before the common service runs, the loop adds nothing, and PriceFormula is absent at the end.

The obvious shortcut is to remove every comparer's property name from the copy whenever that property matches. I reject it for two reasons. Entries are parsed before they are merged, so the final key is probably the property name but need not be. And the present comment already allows for a key that is present before the formula entry arrives, so removing by name could delete a draft the common service has just put there. Remembering the parsed entries that were actually merged avoids both problems.

The timing follows from the same concern. If I removed remembered entries after the common service has run, I could not tell an old formula entry from a fresh common one with the same key and value. Doing it beforehand lets the common service write its own entry afterwards, and that entry is kept. The cost is one more assignment to DraftChanges when there is something to withdraw, so anything bound to that property may see a short intermediate state without the formula drafts. I accept that, and I skip the assignment when nothing is withdrawn.

The service is registered as a singleton while PriceCurveEditor is a settable property, so one instance can serve several editors in turn. A single remembered dictionary would mix them: switching from one editor to another would lose the first one's record or apply it to the second. I therefore keep the record per editor in a ConditionalWeakTable, which ties each record to its editor without keeping a closed editor alive for as long as the service exists. An ordinary dictionary keyed by editor would hold on to every editor ever opened.

Between two calls something else may replace DraftChanges. If it becomes null, there is nothing to withdraw and the record is simply dropped. If a remembered key now carries a different value, the entry is no longer the one this service merged, so I leave it alone; comparing with Equals covers null values and values carried over by reference. The record is always dropped before a new one is stored, so the later Add does not meet an existing record for that editor. Reading DraftChanges before touching the table also means an unset PriceCurveEditor still fails with a NullReferenceException and not with an argument error from the table.

For a property that still differs, the result is unchanged. With "A+B" remembered and PriceFormula still different, the entry is withdrawn, parsed again and merged again, so DraftChanges ends with the same pair. If the active curve has meanwhile moved to "A+C", the old pair goes and the new value takes its place. The header comment says the common service runs first, which stops being true, so it has to describe the withdrawal as well.

Tests should use a common service stub that leaves DraftChanges as it finds it, because a stub that clears it would hide the problem. They should pin down that a restored property loses its entry, that an unrelated entry survives, that a common draft rewritten under the same key is kept, and that a value replaced from outside is left in place. One more should alternate between two editors and check that restoring the formula in the first still clears its entry after the second has been updated.

@@ -1,12 +1,14 @@
 /*
  * Builds the draft-change dictionary for a formula curve by combining the common price-curve draft
- * changes with formula-specific ones. The common service runs first. Then each draft comparer
+ * changes with formula-specific ones. Formula entries merged by the previous update of the same
+ * editor are withdrawn first, and the common service runs next. Then each draft comparer
  * whose property differs from the active curve adds an entry, which is parsed and merged into the
  * editor's DraftChanges. PriceCurveEditor and FormulaCurve must be set before
  * UpdateDraftCurveChanges is called.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Common.Services.DraftChanges;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Common.ViewModels;
@@ -20,6 +22,10 @@
     private readonly IPriceCurveDraftChangesService _priceCurveDraftChangesService;
     private readonly Dictionary<string, IFormulaCurvePropertyComparer> _comparers;
     private readonly IPriceCurveDraftChangesParser _draftChangesParser;
+
+    // The formula entries that the last update merged into each editor. The editors are held
+    // weakly, so this service does not keep a closed editor alive.
+    private readonly ConditionalWeakTable<PriceCurveEditorViewModel, Dictionary<string, object?>> _mergedFormulaDrafts = new();
 
     public FormulaCurveDraftChangesService(IPriceCurveDraftChangesService priceCurveDraftChangesService,
         IFormulaCurveDraftComparers formulaCurveDraftComparers,
@@ -36,6 +42,10 @@
 
     public void UpdateDraftCurveChanges(PriceCurveDefinition activeCurve)
     {
+        // This comes before the common service, so an entry that the common service writes under
+        // the same key is kept.
+        WithdrawMergedDrafts(PriceCurveEditor);
+
         // This is called before DraftChanges is read below, so the copy picks up whatever this
         // call left there.
         _priceCurveDraftChangesService.UpdateDraftCurveChanges(PriceCurveEditor, PriceCurveEditor.PriceCurve,
@@ -49,10 +59,43 @@
         var result = new Dictionary<string, object?>(PriceCurveEditor.DraftChanges ?? new Dictionary<string, object?>());
 
         // If a key is already present, the parsed formula entry overwrites the earlier value.
+        var mergedDrafts = new Dictionary<string, object?>();
         foreach (var curveChange in parsedCurveChanges)
+        {
             result[curveChange.Key] = curveChange.Value;
+            mergedDrafts[curveChange.Key] = curveChange.Value;
+        }
+
+        if (mergedDrafts.Count > 0)
+            _mergedFormulaDrafts.Add(PriceCurveEditor, mergedDrafts);
 
         PriceCurveEditor.DraftChanges = result;
+    }
+
+    /// <summary>
+    /// Takes out the formula entries that the previous update merged into the editor. An entry
+    /// whose value has been replaced since then is left alone.
+    /// </summary>
+    private void WithdrawMergedDrafts(PriceCurveEditorViewModel editor)
+    {
+        var drafts = editor.DraftChanges;
+        if (!_mergedFormulaDrafts.TryGetValue(editor, out var mergedDrafts))
+            return;
+
+        _mergedFormulaDrafts.Remove(editor);
+        if (drafts == null)
+            return;
+
+        var remaining = new Dictionary<string, object?>(drafts);
+        var withdrawn = false;
+        foreach (var merged in mergedDrafts)
+        {
+            if (remaining.TryGetValue(merged.Key, out var current) && Equals(current, merged.Value))
+                withdrawn |= remaining.Remove(merged.Key);
+        }
+
+        if (withdrawn)
+            editor.DraftChanges = remaining;
     }
 
     /// <summary>
